Simplify only drops points that lie on the line between their neighbours to within a fixed precision, so a finely sampled or slightly noisy chain keeps nearly all its points. Let callers give Simplify a tolerance of their own. No dropped point may end up further than that from the simplified chain, however many go in a row, and a closed chain must keep at least three points. Polyline2D.Distance should accept a tolerance too, giving an approximate distance at that level of detail without changing any polyline. Calls without a tolerance must return what they return today.

Simplify decides whether a point can go with one condition: it is the same as the previous point, or its distance to the closest point on the line between its neighbours is below GeoFloat.Epsilon. That constant is the only measure of closeness, and the method takes no argument. It cleans up exact leftovers, but a caller who wants a coarser chain has no way to ask for one.

Take an open chain with the points (0,0), (100,3), (200,-2), (300,4) and (400,0). The point (100,3) is about 4 units from the line between (0,0) and (200,-2). Assuming Epsilon is a small precision value, as the name suggests, nothing goes and all five points stay. With a tolerance of 5, I want only the two ends left, because each middle point is at most 4 units from the straight line between them.

The obvious step is to put the caller's number where Epsilon stands. That is not enough, because the condition looks only at the point being removed now. Points that went earlier are forgotten, although the segment they were measured against is replaced every time another neighbour disappears. At a tiny precision this drift hardly matters, but at a coarse tolerance it breaks the promise that the number seems to make.

A gentle curve shows it. Take (0,0), (100,2.5), (200,10), (300,22.5), (400,40) and (500,62.5) with a tolerance of 10. The first three inner points go one after the other. Then (400,40) lies about 9.92 from the line between (0,0) and (500,62.5), so a check of that point alone drops it as well. Yet (200,10), already gone, is about 14.9 from that line.

So the method has to remember what it has taken out. For every point still in the chain I keep a list of the points removed between it and the next one. Before a point goes, the lists on both sides of it are tested against the new segment too. In the curve above, (200,10) fails that test, (400,40) stays, and the result is (0,0), (400,40), (500,62.5). When a point does go, it and its own list move into the list of the point before it.

A recursive split at the farthest point would also respect the tolerance, but it needs two fixed ends to start from. A closed chain has none, so I would have to choose them. The existing scan already wraps around for closed chains through its modulo indexing and leaves the ends of open ones alone. Extending it keeps both behaviours in one loop.

Simplify without an argument must keep its results. If it also checked the earlier points, a very finely sampled curve could keep points that it loses today. The shared loop therefore takes a flag, and the plain call passes Epsilon, a floor of two points and no check of earlier removals. Its condition is then the present one: Same, or a distance strictly below Epsilon. The lists are still filled in that case, which costs a little memory but has no effect on the outcome.

The floor needs thought for closed chains. The present loop runs while more than two points remain, which suits an open chain and is harmless at a tiny precision. With a real tolerance it would flatten a thin shape. Take a closed rectangle with corners (0,0), (1000,0), (1000,5) and (0,5) and a tolerance of 10: first (0,0) goes, then (1000,0), and two points are left with no area. With a floor of three for closed chains the loop stops after the first removal and a triangle remains. The price is that three collinear points in a closed chain stay three under the tolerance form, whereas the plain form reduces them to two. I accept that and say so in the comment.

A tolerance of zero or below makes little sense on a strict less-than comparison, since not even a point exactly on the line would pass. I raise anything smaller than Epsilon to Epsilon, so the tolerance form is never finer than the usual precision. Throwing would be the alternative, but a caller who passes zero most likely means "only what is exactly redundant", and that is what they get.

The same need appears when measuring. Distance on Polyline2D probably compares segments pair by pair, so its cost grows with the product of the segment counts, and detail far below the precision of the question is expensive. Facades are held as lists of Polyline2D elsewhere in the program, so such lists are ordinary input. An overload with a tolerance simplifies both sides first and hands the result to the existing Distance, which keeps its signature.

Each simplified chain stays within the tolerance of its original, and the original within the tolerance of it, so the measured distance can be off by up to about twice the tolerance. One consequence deserves attention: two chains that just touch may come out slightly apart. The comment states the bound, so nobody takes the result for an exact contact test.

Measuring must not alter anything. Simplify replaces the Points array and never moves a point, so a new Polyline2D over the same points is enough for a working chain; a deep copy would only duplicate points that nobody changes. That helper stays private, because it shares its points with the original, and a public caller who translated the result would move the original too.

Tests should pin the noisy chain down to its two ends at tolerance 5, and the curve to exactly three points at tolerance 10, since the latter catches any return of the drift. The thin rectangle should keep three points as a Polygon2D, which probably reports itself as closed; that is worth confirming in the same test. A tolerance of zero should still drop a point lying exactly on the line. For Distance, a test should compare the approximate value with the exact one within twice the tolerance and check that the number of points in both polylines is unchanged afterwards.

@@ -20,6 +20,11 @@
         protected virtual bool Closed => false;
 
         /// <summary>
+        /// The fewest points that still give a shape: three when closed, the two ends when open.
+        /// </summary>
+        private int FewestPoints => Closed ? 3 : 2;
+
+        /// <summary>
         /// The segments between consecutive points, with the closing segment when closed.
         /// </summary>
         public Line2D[] ExplodeToLines()
@@ -39,20 +44,53 @@
         /// </summary>
         public void Simplify()
         {
+            RemovePoints(GeoFloat.Epsilon, 2, false);
+        }
+
+        /// <summary>
+        /// Removes repeated points and points closer than the tolerance to the segment that replaces them.
+        /// The tolerance holds for all removed points together, however many go in a row.
+        /// The ends of an open chain stay, and a closed chain keeps at least three points.
+        /// A tolerance below GeoFloat.Epsilon counts as GeoFloat.Epsilon.
+        /// </summary>
+        public void Simplify(double tolerance)
+        {
+            RemovePoints(Math.Max(tolerance, GeoFloat.Epsilon), FewestPoints, true);
+        }
+
+        /// <summary>
+        /// Removes points near the segment between their neighbours until none is left or the fewest remain.
+        /// When bounded, the points removed earlier must stay near the new segment as well.
+        /// </summary>
+        private void RemovePoints(double tolerance, int fewest, bool bounded)
+        {
             var points = Points.ToList();
+            // For each remaining point, the points removed between it and the next one.
+            var removed = points.Select(p => new List<Point2D>()).ToList();
             bool changed = true;
-            while (changed && points.Count > 2)
+            while (changed && points.Count > fewest)
             {
                 changed = false;
                 int first = Closed ? 0 : 1;
                 int last = Closed ? points.Count : points.Count - 1;
                 for (int i = first; i < last; i++)
                 {
-                    Point2D previous = points[(i - 1 + points.Count) % points.Count];
+                    int before = (i - 1 + points.Count) % points.Count;
+                    Point2D previous = points[before];
                     Point2D next = points[(i + 1) % points.Count];
                     Point2D current = points[i];
-                    if (current.Same(previous) || current.Distance(new Line2D(previous, next).ClosestPoint(current)) < GeoFloat.Epsilon)
+                    var replacement = new Line2D(previous, next);
+                    bool removable = current.Same(previous) || IsNear(current, replacement, tolerance);
+                    if (removable && bounded)
                     {
+                        // The new segment also replaces what was removed on either side of this point.
+                        removable = removed[before].Concat(removed[i]).All(p => IsNear(p, replacement, tolerance));
+                    }
+                    if (removable)
+                    {
+                        removed[before].Add(current);
+                        removed[before].AddRange(removed[i]);
+                        removed.RemoveAt(i);
                         points.RemoveAt(i);
                         changed = true;
                         break;
@@ -60,6 +98,11 @@
                 }
             }
             Points = points.ToArray();
+        }
+
+        private static bool IsNear(Point2D point, Line2D line, double tolerance)
+        {
+            return point.Distance(line.ClosestPoint(point)) < tolerance;
         }
 
         public void Translate(Point2D vector)
@@ -114,6 +157,16 @@
         public Polyline2D DeepCopy() => new Polyline2D(Points.Select(p => p.DeepCopy()));
 
         /// <summary>
+        /// A simplified chain that shares its points with this one; this one keeps all of them.
+        /// </summary>
+        private Polyline2D Simplified(double tolerance)
+        {
+            var simplified = new Polyline2D(Points);
+            simplified.Simplify(tolerance);
+            return simplified;
+        }
+
+        /// <summary>
         /// Shortest distance to any of the polylines; double.MaxValue when there are none.
         /// </summary>
         public double Distance(List<Polyline2D> others)
@@ -132,5 +185,15 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Approximate distance for finely sampled polylines, measured on chains simplified to the tolerance.
+        /// It can be off by up to about twice the tolerance. The polylines themselves do not change.
+        /// </summary>
+        public double Distance(List<Polyline2D> others, double tolerance)
+        {
+            List<Polyline2D> simplifiedOthers = others.Select(p => p.Simplified(tolerance)).ToList();
+            return Simplified(tolerance).Distance(simplifiedOthers);
+        }
     }
 }
